A locked merchant only shows its locked look. Nothing tells the player which headquarters level unlocks it, and the requirement is already known to the building. If the merchant's model has a text label, it should show that requirement while the merchant is locked, for example "Unlocks at HQ level 5". The wording should be configurable and able to include the current headquarters level, as in "3/5". The label should follow headquarters upgrades and disappear when the merchant unlocks. Models without a label, or merchants without one configured, must behave exactly as they do now.

Today `InitializeBuilding` instantiates `model` under the building and loads the VIP chest's values. It then compares `GameFSM.gameData.GetHqLevel()` with `requiredHqLevel` and calls `ToggleObjectsToEnableWhenLocked` to switch children of `meshTransform` on or off by name. `Update` polls the same comparison every frame. When the headquarters reaches the required level, it flips `locked`, restores the unlocked look and plays the tordo animation. The requirement drives all of this, yet nothing ever displays it. The class imports `UnityEngine.UI` without using it, so a text readout fits here naturally.

The model is instantiated at runtime from data rather than wired in the inspector. A serialized `Text` reference would therefore have nothing to point at. The objects the merchant manipulates are already identified by child name under `meshTransform`, as `objectsToEnableWhenLocked` and `tordoName` are. I follow that pattern with a `lockedLabelName` string and a `lockedLabelFormat` string defaulting to "Unlocks at HQ level {0}". In the format, {0} is the required level and {1} is the current headquarters level. The label is resolved once after the model is placed: `meshTransform.Find` locates the child, then `GetComponentInChildren<Text>(true)` finds the text even if the object starts inactive.

I could instead add the label's name to `objectsToEnableWhenLocked` and let the existing toggle show and hide it. That handles visibility but never writes the text, and the text is the whole point. So the label gets its own small refresh method. It shows or hides the label according to `locked`, and while locked it formats the text with `string.Format(lockedLabelFormat, requiredHqLevel, hqLevel)`. Placing the object itself stays the job of the name lists. If someone also puts the label in `objectsToEnableWhenLocked`, both sides agree anyway, because they key off the same locked state.

The current level can appear in the text, so the label has to follow headquarters upgrades that don't yet unlock the merchant. I keep the last level written in `shownHqLevel` and refresh only when `GetHqLevel()` returns something different. That avoids formatting a string every frame. To keep the old per-frame cost for unlocked merchants, `Update` now returns immediately when `locked` is false. The old condition short-circuited on `locked` before reading the level, so unlocked merchants still never ask for the headquarters level. While locked, the level is read once into a local and used for both the unlock test and the label check.

The refresh method takes the level as a parameter and records it before checking whether a label exists. For a merchant without a label, `shownHqLevel` therefore still catches up, and `Update` doesn't call into the method every frame. When `lockedLabelName` is null or empty, the lookup returns null without calling `Find`, so nothing depends on how `Find` treats an empty name. A missing child, or a child without a `Text`, also leaves the label null and the method does nothing. In those cases behaviour matches today's exactly.

On unlock the order becomes: flip `locked`, restore the objects, hide the label, then play the tordo animation. The tordo cache and sound are untouched. `ToggleObjectsToEnableWhenLocked` and `TordoAnimation` keep their signatures, so the unlock test still sets the headquarters level to `requiredHqLevel` and finds "Stall", "Merchant" and "Tordo" shown.

Take `requiredHqLevel` 5 and a headquarters at 3. Today the player sees the locked objects and nothing else. With the default format the label now reads "Unlocks at HQ level 5". With a format of "{1}/{0}" it reads "3/5", then "4/5" on the frame the headquarters reaches 4. At 5 the label is hidden and the tordo animation plays as before. A merchant loaded with the headquarters already at 6 gets `locked` false at initialization, so the label is hidden from the start and `Update` does nothing.

One edge case is the format itself. A format naming a placeholder beyond {1} makes `string.Format` throw. That is a data mistake of the same kind as a wrong child name, and I don't paper over it. A format that uses neither placeholder just shows fixed text. The field comment documents both placeholders.

A test should cover the lifecycle in both configurations. With the label name configured, a locked merchant should show the label with the required level in its text, and the text should change after raising the headquarters by one level below the requirement. After raising it to `requiredHqLevel` and running `Update`, the label should be inactive while "Tordo" is shown. With no label name configured, the existing shown-objects assertions should hold unchanged.

@@ -18,26 +18,47 @@
 	public int requiredHqLevel;
 	private bool locked;
 
+	// Optional child of the model holding a Text shown while the merchant is locked. In the format,
+	// {0} is requiredHqLevel and {1} the current headquarters level.
+	public string lockedLabelName;
+	public string lockedLabelFormat = "Unlocks at HQ level {0}";
+	Text lockedLabel;
+	int shownHqLevel = -1;
+
 	/// <summary>
 	/// Places the model and gives the VIP chest its values (before they wake, as the prefab would),
-	/// then shows the locked look if the headquarters is below the merchant's level.
+	/// then shows the locked look, and the locked label if the model has one, when the headquarters
+	/// is below the merchant's level.
 	/// </summary>
 	public override void InitializeBuilding(BuildingData _buildingData)
 	{
 		base.InitializeBuilding(_buildingData);
 		meshTransform = Instantiate(model, transform).transform;
 		CityManager.LoadValues(freeVIPChest, "MerchantFreeChestVIPController");
-		locked = GameFSM.gameData.GetHqLevel() < requiredHqLevel;
+		int hqLevel = GameFSM.gameData.GetHqLevel();
+		locked = hqLevel < requiredHqLevel;
 		ToggleObjectsToEnableWhenLocked(locked);
+		lockedLabel = FindLockedLabel();
+		RefreshLockedLabel(hqLevel);
 	}
 
 	protected override void Update()
 	{
-		if (locked && GameFSM.gameData.GetHqLevel() >= requiredHqLevel)
+		if (!locked)
+		{
+			return;
+		}
+		int hqLevel = GameFSM.gameData.GetHqLevel();
+		if (hqLevel >= requiredHqLevel)
 		{
 			locked = false;
 			ToggleObjectsToEnableWhenLocked(false);
+			RefreshLockedLabel(hqLevel);
 			TordoAnimation();
+		}
+		else if (hqLevel != shownHqLevel)
+		{
+			RefreshLockedLabel(hqLevel);
 		}
 	}
 
@@ -83,4 +104,32 @@
 			SoundManager.Instance.Play2DSound(unlockBuildingSound, SoundManager.SoundMangerAudiomixers.FX);
 		}
 	}
+
+	Text FindLockedLabel()
+	{
+		if (string.IsNullOrEmpty(lockedLabelName))
+		{
+			return null;
+		}
+		var labelChild = meshTransform.Find(lockedLabelName);
+		return labelChild != null ? labelChild.GetComponentInChildren<Text>(true) : null;
+	}
+
+	/// <summary>
+	/// Shows the locked label with the required and current headquarters levels while locked,
+	/// and hides it once unlocked. Does nothing when the model has no such label.
+	/// </summary>
+	void RefreshLockedLabel(int _hqLevel)
+	{
+		shownHqLevel = _hqLevel;
+		if (lockedLabel == null)
+		{
+			return;
+		}
+		lockedLabel.gameObject.SetActive(locked);
+		if (locked)
+		{
+			lockedLabel.text = string.Format(lockedLabelFormat, requiredHqLevel, _hqLevel);
+		}
+	}
 }
